StringValueObjectConverter claims support for char collections that it cannot deliver. CanConvertFrom answers true for IList<char> and IReadOnlyList<char>, yet ConvertFrom rejects every real collection behind those interfaces, such as a List<char>, and CanConvertFrom answers false for that concrete type. Only char[] works.

Any object that implements either interface should convert as the string of its characters would, and CanConvertFrom should say yes for its concrete type too. A caller who trusts the answer must not then hit an exception. Values already of the target type still come back as they are, char[] works as before, and unrelated types stay unsupported.

The table of explicit conversions has three keys: char[], IReadOnlyList<char> and IList<char>. Both places that consult it do so by exact key. CanConvertFrom calls ContainsKey with the source type it is given, and ConvertFrom calls TryGetValue with value.GetType(). The comment in ConvertFrom even says that a source converts only if its GetType() equals a key.

That is where the problem sits. GetType() returns the concrete class of an object and never an interface. So in ConvertFrom the two interface keys can never be found, whatever is passed in. The functors stored for them are correct code that nothing can reach. Only the char[] entry ever does any work, because char[] is a concrete type.

The two methods also disagree. Asked about typeof(IList<char>), CanConvertFrom finds the key and returns true. A caller holding a List<char> in an IList<char> variable takes that as a promise, calls ConvertFrom, and lands in base.ConvertFrom, which throws NotSupportedException for a type it does not know. A caller who asks about the runtime type instead gets false, since List<char> is not a key, and gives up on a conversion that the table plainly means to offer.

Take a List<char> holding 'a', 'b' and 'c'. Today CanConvertFrom(typeof(List<char>)) misses the table and ends as false, and ConvertFrom misses both the table and the ValueType comparison and throws from the base class. With the new lookup, List<char> is not assignable to char[], but it is assignable to IReadOnlyList<char>, so CanConvertFrom returns true. ConvertFrom then builds "abc" and calls itself with that string, which ends in Activator.CreateInstance(ValueType, "abc"), exactly as if the caller had passed "abc".

A char[] holding 'x' and 'y' shows the case that must not move. Today the exact key matches and the array becomes "xy". Afterwards the first entry accepts char[] and the same functor runs, so the result is the same. This matters because arrays of char also implement both interfaces, and with assignability as the rule all three entries would accept them.

That overlap is why I want the table to have a defined order. A Dictionary does not guarantee the order in which it is enumerated, which is harmless for key lookups but not for a search where several entries can fit. An array of KeyValuePair keeps the entries as written, with char[] first. For a List<char>, which fits both interfaces, either functor should give the same text, but I prefer that the choice is fixed and readable. With three entries a linear scan costs nothing worth discussing.

The simplest alternative is to add List<char> as a fourth key. That repairs one class and leaves ReadOnlyCollection<char> and every custom collection broken, and the interface keys would still promise more than ConvertFrom honours. Dropping the interface keys would make the two methods agree, but it takes away a yes that CanConvertFrom gives today and goes against the evident intent of the table. Testing with IsAssignableFrom makes the existing entries mean what they say.

I also consider widening the table to IEnumerable<char> and decide against it. String itself is an IEnumerable<char>, so a broader entry blurs the line between the implicit and explicit conversions, and lazily produced sequences are something the table has never claimed to take. The need here is to honour the existing claims, not to invent new ones.

Both methods have to use the same rule, otherwise they can drift apart again. So the scan lives in one private helper, FindConvertFromFunctor, which takes a type and returns the functor or null. CanConvertFrom only asks whether the result is non-null, and ConvertFrom calls the result. The helper works for a declared interface type as well: typeof(IList<char>) is assignable to itself, so the answers that are true today for the three keys stay true.

One ordering detail in ConvertFrom needs care. At present the table lookup runs before the check that the value is already of ValueType. With exact matching that order is harmless unless T is itself a key. Under assignability it is not: a value struct that implements IReadOnlyList<char>, which is quite plausible for a string-like type, would be caught by the table, flattened to text and built anew through its constructor instead of being returned untouched. Moving the ValueType check ahead of the lookup keeps such values coming back as they are. In CanConvertFrom the order does not matter, since both checks return true.

The remaining edge cases follow from the existing path. An empty List<char> becomes the empty string and meets whatever the constructor of T does with an empty string, just as an empty char[] does now. Since the text goes back through ConvertFrom, a list that spells the tag of the invalid instance should probably be recognised the same way as the string would be, though that comparison is worth pinning down in a test. A List<int> is assignable to none of the entries, so it still reaches the base class and is refused.

Callers notice two things: CanConvertFrom answers true for concrete collection types where it used to answer false, and ConvertFrom returns a value where it used to throw. Code that probably relied on the refusal to choose another route would now take this converter, which is the purpose of the work. Names, signatures and conversion to string are not involved. The comments do need attention, because the one about matching on the exact runtime type becomes false, and the class summary speaks of string only while char collections are accepted as sources.

Tests should pin the agreement between the two methods more than any single type. For char[], List<char> and a ReadOnlyCollection<char>, CanConvertFrom on the runtime type should be true and ConvertFrom should equal the conversion of the matching string. A List<int> should give false and a NotSupportedException. A small value struct that implements IReadOnlyList<char> and counts its constructor calls should come back without a new instance being built, which guards the order of the checks. Finally, the two interface types themselves should still be answered with true.

@@ -7,7 +7,9 @@
 namespace MivoRia.Agent.Domain.ValueTypes.TypeConverters
 {
     /// <summary>
-    /// This type converter supports conversion to/from "value" type from/to string only
+    /// This type converter supports conversion to/from "value" type from/to string
+    /// Char arrays and char collections are also accepted as a source, and are treated as the string
+    /// made of their characters. They are not offered as a destination
     /// The "Value" struct "ToString()" member is used to transport its "encapsulated" value
     /// </summary>
     /// <typeparam name="T">The "Value" struct type</typeparam>
@@ -23,12 +25,20 @@
 
         /// <summary>
         /// "Convert to string" operator is from char collections and char array
+        /// An entry serves every source type that is assignable to its key, and the first such entry wins.
+        /// The order is therefore significant: char[] also implements both of the interfaces below it
         /// </summary>
-        private static readonly Dictionary<Type, Func<Object, Object>> ConvertFromFunctorTable  = new Dictionary<Type, Func<Object, Object>>()
+        private static readonly KeyValuePair<Type, Func<Object, Object>>[] ConvertFromFunctorTable =
         {
-            { typeof(char[]), t_ => new String((char[]) t_) },
-            { typeof(IReadOnlyList<char>), t_ => new String(((IReadOnlyList<char>)t_).ToArray()) },
-            { typeof(IList<char>), t_ => new String(((IList<char>)t_).ToArray()) }
+            new KeyValuePair<Type, Func<Object, Object>>(
+                typeof(char[]),
+                t_ => new String((char[]) t_)),
+            new KeyValuePair<Type, Func<Object, Object>>(
+                typeof(IReadOnlyList<char>),
+                t_ => new String(((IReadOnlyList<char>)t_).ToArray())),
+            new KeyValuePair<Type, Func<Object, Object>>(
+                typeof(IList<char>),
+                t_ => new String(((IList<char>)t_).ToArray()))
         };
 
         /// <summary>
@@ -37,7 +47,26 @@
         private static T InvalidConst => (T)ValueType.GetField(InvalidFieldName).GetValue(null);
 
         /// <summary>
+        /// Find the "convert to string" operator that accepts instances of the "source type"
+        /// Shared by CanConvertFrom and ConvertFrom, so that both give the same answer for a type
+        /// </summary>
+        /// <param name="sourceType">Type of the conversion source, either a concrete type or an interface</param>
+        /// <returns>The operator, or null if the table has no entry for the type</returns>
+        private static Func<Object, Object> FindConvertFromFunctor( Type sourceType )
+        {
+            foreach (var entry in ConvertFromFunctorTable)
+            {
+                // The operator casts its argument to the key type, so the source must be assignable to it
+                if (entry.Key.IsAssignableFrom(sourceType))
+                    return entry.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Answer the question as to whether type converter can convert value of "source type" to the "Value" struct type
+        /// A char collection is accepted by its concrete type as well as by the interface it implements
         /// </summary>
         public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
         {
@@ -50,7 +79,7 @@
                 return true;
 
             // Explicit conversions
-            if (ConvertFromFunctorTable.ContainsKey(sourceType))
+            if (FindConvertFromFunctor(sourceType) != null)
                 return true;
 
             // String can be converted directly to or from "Value" struct type
@@ -79,6 +108,7 @@
 
         /// <summary>
         /// Attempt to convert value into "Actual" value of "Value" struct type
+        /// A char array or char collection gives the same result as the string made of its characters
         /// </summary>
         public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
         {
@@ -94,16 +124,18 @@
                     // Legal string, to "Value" struct type 
                     Activator.CreateInstance(ValueType, (String)value);
 
-            // Explicit conversions
-            Func<Object, Object> convertFunc = null;
-            // Matched on the exact runtime type of value, so a source converts here only if its
-            // GetType() equals a key.
-            if (ConvertFromFunctorTable.TryGetValue(value.GetType(), out convertFunc))
-                return ConvertFrom( context, culture, convertFunc(value) );
-
             // Source "value" is already of the destination type
+            // Tested ahead of the explicit conversions, because a "Value" struct may itself implement
+            // one of the char collection interfaces and must still be returned as is
             if (value.GetType() == ValueType)
                 return value;
+
+            // Explicit conversions
+            // Matched by assignability, so any class that implements a listed interface converts here.
+            // The resulting string then takes the string path above.
+            Func<Object, Object> convertFunc = FindConvertFromFunctor(value.GetType());
+            if (convertFunc != null)
+                return ConvertFrom( context, culture, convertFunc(value) );
 
             // Otherwise convert using the base object type ... which does not support our types
             return base.ConvertFrom( context, culture, value );
